The credits screen only lays out properly on a window about 720 pixels wide. The logo is pinned at x 360 while the scroll view is centred on the window, so on any other width the two no longer line up. Both are always 700 pixels wide, so on a narrow window they run past its edges. On a short window the scroll view can be given a negative height. The tap region that keeps the screen open can also be wider than the scroll view. The layout should follow the window's width and height so the screen looks right on any window.

Today Measure gives the title logo a fixed box of 700 by 250 and gives the scroll view a fixed width of 700. Arrange then places the logo at a hard-coded x of 360 and the scroll view at rootCenter.X, the centre of RenderBounds. Both controls use Origin.TopCenter, so the x value is their horizontal centre. The two only coincide when the render area is 720 pixels wide and starts at 0. That is probably the design size the numbers were chosen for.

On a window 1080 wide the scroll view is centred at 540 but the logo is still centred at 360. The logo ends up 180 pixels off to the left, and the scroll view reaches 50 pixels up into the logo's box. On a window 480 wide the scroll view sits at 240 and the logo at 360. Both are still 700 wide, so both spill past the window's sides. Nothing in Measure or Arrange reads the window's width except to find the centre.

The height side has its own gap. Measure computes the height as Size.Height minus 100, minus the logo height, plus 50, minus 50, and then takes the smaller of that and _creditsHeight. For a window 1280 tall that gives 930, which matches the comment. For a window 300 tall it gives -50, and the scroll view is sized with a negative height. There is no floor on that value. A negative height then also flows into the tap rectangle that Arrange builds, because it copies _scrollView.Size.Height.

The tap region is the third loose end. Arrange makes it exactly _creditsWidth wide, centred on rootCenter.X. That width is the widest measured line and knows nothing about the scroll view. If one credit is wider than the scroll view, the region reaches beyond the visible credits. A press there keeps the screen open even though it lands outside the scrolling area. Once the scroll view can shrink on narrow windows this gets worse, because the widest line stays the same while the view narrows.

What I want is one layout width shared by the logo box, the scroll view and the stack. It should be the 700-pixel design width when the window can hold it. Otherwise it should be the window width less a small margin on each side. With a margin of 10, a window 720 wide still yields 700, so the design size looks exactly as it does now. A 480-wide window yields 460. I put that rule in a small static helper that takes the available width and clamps the result at zero. Measure then uses it for all three sizes. The stack's width already comes from the scroll view in Measure, so it follows automatically once it uses the same value.

For the source of the width I use Size.Width in Measure, because Measure already uses Size.Height for the vertical limit. Arrange keeps using RenderBounds for positions. These probably describe the same area for a scene. The height formula already mixes them in the same way, so I am not adding a new assumption.

In Arrange the logo moves from the fixed 360 to rootCenter.X. It is then centred exactly like the scroll view below it on every width, and on a render area that does not start at x 0. The logo keeps ImageOrigin TopCenter, so the texture stays centred in its box when the box narrows. Whether the image control scales or clips the texture inside a narrower box depends on how it draws. That behaviour is unchanged in kind, and at the 720 design width the box is the same 700 by 250 as before.

I considered scaling the logo's height along with its width to keep its aspect ratio. That would rest on guessing how the image control fits its texture, and it would change the vertical layout that the height formula and its comment describe. So the logo height stays at 250. Only the box width follows the window.

The vertical limit gets a floor of zero. The formula itself stays numerically identical: 1280 still gives 930, so 800 pixels of credits still give a scroll view 800 tall and 1200 pixels still give 930 with scrolling. A 300-tall window now gives 0 instead of -50. The credits area collapses instead of receiving a negative size. The stack and the scroll content still keep the full _creditsHeight, so the content size is untouched and can still be scrolled once the view has room.

The tap width becomes the smaller of _creditsWidth and the scroll view's width. With a widest line of 420, a 700-wide view and centre 540, the region still covers x 330 to 750, as the existing comment says. With a widest line of 520 on a 480-wide window, the view is 460 wide and centred at 240. The old code would make a region 520 wide, from x -20 to 500, past the window's left edge and wider than the view. The new code gives x 10 to 470, exactly the scroll view's horizontal extent. Its vertical extent still comes from the scroll view's position and height, which are now never negative.

The magic numbers become named constants: the design width, side margin, logo height, top margin, overlap and bottom margin. The height formula and the positions then read as what they mean, and the width rule can refer to the same margin. The values are the same ones the code uses today, 700, 250, 100, 50 and 50, plus the new 10 for the sides. Measure and Arrange therefore produce identical results at the 720-pixel design width.

Several comments become false and need mending. The file header should say that Measure sizes the logo and scroll view to the window. The doc on _creditsWidth should say the tap width is capped by the scroll view. The Arrange comment about the fixed x of 360 has to go, and the tap-region example gets the narrow case added. The pointer-handling comment that says the region is only as wide as the widest line should also mention the cap.

Nothing outside the scene's own layout is affected. The constructor signature, Load and the Add* helpers stay as they are. The way another scene pushes this one with a popover transition keeps working. A test that constructs the scene for the online checks still gets the same object. PreviewPointerEvent keeps closing on an unhandled Began outside the region. Only the region's geometry differs, and only on windows other than the design width.

A test should pin down the layout width for a few window widths: 720 gives 700, 480 gives 460, and something below 20 gives 0. It should check that the logo and scroll view share the same centre x for a width such as 1080. It should check that a window shorter than 350 produces a scroll view height of zero, not a negative one. Finally, it should check that the tap rectangle is never wider than the scroll view when the widest credit exceeds it.

@@ -2,9 +2,11 @@
  * Builds a scrolling credits screen: a title image above a scroll view that holds one vertical
  * stack of section headings and names. Load creates the controls and calls the Add* helpers in
  * order. Each helper appends a label to the stack and updates two running totals: the widest line
- * and the summed height. Measure sizes the scroll view from that height, and Arrange builds a tap
- * region from that width. A press outside that region that no child handled navigates back, which
- * closes the screen.
+ * and the summed height. Measure sizes the logo and the scroll view to the window, no wider than
+ * the design width and never with a negative height, and limits the scroll view's height by the
+ * summed height. Arrange centres both horizontally and builds a tap region from the widest line,
+ * capped at the scroll view's width. A press outside that region that no child handled navigates
+ * back, which closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,34 @@
 {
     public sealed class CreditsScene : Scene
     {
+        /// <summary>
+        /// Widest the logo and the scroll view may be. Narrower windows shrink both to fit.
+        /// </summary>
+        private const int MaxLayoutWidth = 700;
+        /// <summary>
+        /// Smallest gap kept between the logo or scroll view and each side of the window.
+        /// </summary>
+        private const int SideMargin = 10;
+        private const int LogoHeight = 250;
+        /// <summary>
+        /// Gap between the top of the render area and the top of the logo.
+        /// </summary>
+        private const int LogoTopMargin = 100;
+        /// <summary>
+        /// How far the scroll view reaches up over the bottom of the logo.
+        /// </summary>
+        private const int LogoOverlap = 50;
+        /// <summary>
+        /// Space left free below the scroll view.
+        /// </summary>
+        private const int BottomMargin = 50;
+
         private Image _titleLogoImage;
         private ScrollView _scrollView;
         private StackLayout _creditsLayout;
         /// <summary>
-        /// Widest credit text in pixels. The Add* helpers raise it during Load, and Arrange uses it
-        /// as the width of the tap region.
+        /// Widest credit text in pixels. The Add* helpers raise it during Load, and Arrange uses it,
+        /// capped at the scroll view's width, as the width of the tap region.
         /// </summary>
         private int _creditsWidth;
         /// <summary>
@@ -231,38 +255,57 @@
         public override void Measure()
         {
             base.Measure();
-            _titleLogoImage.Size = new Size(700, 250);
-            // The height is limited to the space below the logo, capped by the content height.
-            // With a window 1280 pixels tall the limit is 1280 - 100 - 250 = 930, so 800 pixels of
-            // credits give a scroll view 800 tall, while 1200 pixels of credits give 930 and must
-            // scroll.
-            var height = Math.Min(_creditsHeight, Size.Height - 100 - _titleLogoImage.Size.Height + 50 - 50);
-            _scrollView.Size = new Size(700, height);
+            // The logo and the scroll view share one width: the design width on windows wide enough
+            // for it, otherwise the window width less a margin on each side. With a window 720
+            // pixels wide that is 700, and with one 480 wide it is 460.
+            var layoutWidth = GetLayoutWidth(Size.Width);
+            _titleLogoImage.Size = new Size(layoutWidth, LogoHeight);
+            // The height is limited to the space below the logo, capped by the content height, and
+            // never drops below zero. With a window 1280 pixels tall the limit is
+            // 1280 - 100 - 250 + 50 - 50 = 930, so 800 pixels of credits give a scroll view 800
+            // tall, while 1200 pixels of credits give 930 and must scroll. A window 300 tall gives
+            // a limit of 0, so the credits area collapses instead of getting a negative height.
+            var availableHeight = Math.Max(0,
+                Size.Height - LogoTopMargin - _titleLogoImage.Size.Height + LogoOverlap - BottomMargin);
+            var height = Math.Min(_creditsHeight, availableHeight);
+            _scrollView.Size = new Size(layoutWidth, height);
             // The stack and the scroll content keep the full content height, so when that height
             // exceeds the scroll view the extra part can be scrolled into view.
             _creditsLayout.Size = new Size(_scrollView.Size.Width, _creditsHeight);
             _scrollView.Content.Size = _creditsLayout.Size;
         }
 
+        /// <summary>
+        /// Width shared by the logo, the scroll view and the stack: the design width, shrunk so a
+        /// margin stays free on each side of the given width, and never below zero.
+        /// </summary>
+        private static int GetLayoutWidth(int availableWidth)
+        {
+            return Math.Max(0, Math.Min(MaxLayoutWidth, availableWidth - 2 * SideMargin));
+        }
+
         public override void Arrange()
         {
             base.Arrange();
 
             var renderBounds = RenderBounds;
             var rootCenter = renderBounds.Center;
-            // The logo sits 100 pixels below the top of the render area at a fixed x of 360.
-            _titleLogoImage.Position = new Vector2(360f, renderBounds.Top + 100);
+            // The logo sits 100 pixels below the top of the render area and is centred horizontally
+            // like the scroll view, so the two stay aligned on any window width.
+            _titleLogoImage.Position = new Vector2(rootCenter.X, renderBounds.Top + LogoTopMargin);
             // The scroll view is centred horizontally and starts 50 pixels above the logo's bottom
             // edge, overlapping the image.
-            _scrollView.Position = new Vector2(rootCenter.X, _titleLogoImage.Bounds.Bottom - 50);
+            _scrollView.Position = new Vector2(rootCenter.X, _titleLogoImage.Bounds.Bottom - LogoOverlap);
             // The stack is centred inside the scroll content: half of the scroll view's width,
             // from its top.
             _creditsLayout.Position = new Vector2(_scrollView.Size.Width / 2, 0);
 
-            var hitTestWidth = _creditsWidth;
-            // The tap region is as wide as the widest credit line and is centred on the screen. It
-            // spans the scroll view vertically. For example, with a widest line of 420 and centre
-            // x 540, it covers x 330 to 750.
+            var hitTestWidth = Math.Min(_creditsWidth, _scrollView.Size.Width);
+            // The tap region is as wide as the widest credit line, but never wider than the scroll
+            // view, and is centred on the screen. It spans the scroll view vertically. For example,
+            // with a widest line of 420, a scroll view 700 wide and centre x 540, it covers x 330
+            // to 750. With a widest line of 520, a scroll view 460 wide and centre x 240, it covers
+            // x 10 to 470.
             _hitTestBounds = new Rectangle(rootCenter.X - hitTestWidth / 2,
                 (int)_scrollView.Position.Y,
                 hitTestWidth,
@@ -296,7 +339,8 @@
                     case PointerEventState.Began:
                         Vector2 point = e.GetPosition(this);
                         // A press on a blank area beside the names also closes the screen, because
-                        // the region is only as wide as the widest line.
+                        // the region is only as wide as the widest line, and never wider than the
+                        // scroll view.
                         if (!_hitTestBounds.Contains(point))
                         {
                             // Close when tapping outside the credits
